The save is kept under a single key, and every save overwrites it. If that stored text is ever unreadable, for example after an interrupted write or a hand-edited preferences file, loading fails. Every later request for the data then fails the same way, so the player cannot even start a fresh game. A reset from the debug menu or the ending also wipes progress with no way back.

The manager should keep the previous good save. Loading should fall back to it when the current one cannot be read, and should start a new game only when neither can. There should also be a way to restore the previous save on request.

Today the manager keeps one `SaveData` object and writes it as JSON under `SAVE_KEY`. `SaveGame` serialises the live object and overwrites that key. `LoadGame` checks `HasKey`, then hands the stored string straight to `JsonUtility.FromJson<SaveData>`. `ResetGame` swaps in a default object and calls `SaveGame`, so the previous progress is gone the moment it returns.

The weak point is the load path. `FromJson` throws an `ArgumentException` when the text is not valid JSON. Nothing in `LoadGame` catches it, so it escapes from `Awake`, and `currentSaveData` stays null. `GetData` notices the null and calls `LoadGame` again, which throws again, so every caller that asks for data fails. That includes the game manager, which copies `currentChapter`, `money` and the other fields out of it. If the stored string deserialises to null, `GetData` returns null and the callers fail on the first field access. The player is stuck until the preferences are cleared by hand.

I want the manager to remember the last save that could be read. A second key, `BACKUP_KEY`, holds the text that was under `SAVE_KEY` before the most recent write. `SaveGame` copies the old text across just before it stores the new one. It copies only if that old text can actually be read. Otherwise a corrupt main entry would replace a good backup on the very next save, and the backup would be worthless exactly when it is needed.

Reading a key safely is needed in three places: backing up, loading, and restoring. So I will write one private helper, `TryReadSave`. It returns false when the key is missing, when `FromJson` throws `ArgumentException`, or when it yields null. `LoadGame` then tries the main key, then the backup, then falls back to a fresh `SaveData`.

I keep the existing "Game Loaded: " and "New Game Data Initialized." messages for the normal cases. I add a warning when the backup is used, and another when a main save existed but neither entry could be read, so that silent data loss shows up in the log. I do not write the recovered backup back to the main key during load. The next `SaveGame` overwrites the unreadable main entry anyway. The backup is left alone at that point, because the unreadable main text fails the readability check and is never copied over it.

One alternative the code suggests is to keep loading as it is and only wrap the `FromJson` call in a try/catch that resets to defaults. That stops the crash, but it quietly throws away the player's progress, and that is the very outcome I want to avoid. Another alternative is a numbered history of saves. That goes beyond what one save slot needs.

The second part is undoing a reset. A public `RestoreBackup` reads the backup. If it is readable, it makes the backup the live data and calls `SaveGame`. It returns true in that case, and returns false while leaving the live data untouched otherwise. Because `SaveGame` backs up first, the save being replaced becomes the new backup, so a second call swaps back. I document that in its summary.

`ResetGame` needs no code change. Its call to `SaveGame` now preserves the pre-reset state automatically. The debug menu and the ending both call `ResetGame`, so their resets become reversible without any change on their side. I add a summary to `ResetGame` saying so, and I update the file header so it describes the backup and the fallback.

Two examples show the difference. Suppose the main key holds `{"currentChapter":3,...}` and the backup holds chapter 2. The old and new code both load chapter 3 and log "Game Loaded: " with that text. Now suppose the main key holds the truncated text `{"currentChapter":3,"mon`. The old code throws from `Awake`, and every later `GetData` throws too. The new code logs a warning and loads chapter 2 from the backup. If no backup exists, it logs a warning and starts from the defaults: chapter 1 and 500000 money.

Compatibility holds. The main key's name and format are unchanged. The backup is an extra key, so existing saves load exactly as before, and the first save after an update simply creates the backup. The defaults that the tests check after `ResetGame` (chapter 1, money 500000, zero answers, empty reflection text) still come from a new `SaveData`. The `SpotSaveSystem`'s own `SaveData` is a different type and is unaffected. A test should pin down four things: that a corrupt main entry falls back to the backup, that a corrupt main entry with no backup yields defaults without throwing, that `ResetGame` followed by `RestoreBackup` brings back the earlier chapter and money, and that `RestoreBackup` with no backup returns false and leaves the live data unchanged.

@@ -2,7 +2,9 @@
  * Persists one SaveData object as JSON in PlayerPrefs under a fixed key. A single instance
  * survives scene loads and loads the stored data in Awake; callers read and change the live object
  * from GetData and must call SaveGame to write it out, while ResetGame replaces it with defaults
- * and writes those at once.
+ * and writes those at once. Before each write the previous readable save is kept under a backup
+ * key; loading falls back to it when the main save cannot be read, and RestoreBackup brings it
+ * back on request (for example after an unwanted reset).
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
         public static DiabetesSaveManager Instance { get; private set; }
 
         private const string SAVE_KEY = "DiabetesGame_SaveData";
+        private const string BACKUP_KEY = "DiabetesGame_SaveData_Backup";
         private SaveData currentSaveData;
 
         private void Awake()
@@ -67,6 +70,13 @@
             }
 
             string jsonData = JsonUtility.ToJson(currentSaveData);
+            SaveData previous;
+            if (TryReadSave(SAVE_KEY, out previous))
+            {
+                // Only a readable save may replace the backup, so a broken entry never overwrites
+                // the last good one.
+                PlayerPrefs.SetString(BACKUP_KEY, PlayerPrefs.GetString(SAVE_KEY));
+            }
             PlayerPrefs.SetString(SAVE_KEY, jsonData);
             PlayerPrefs.Save();
             Debug.Log("Game Saved: " + jsonData);
@@ -74,23 +84,71 @@
 
         public void LoadGame()
         {
-            if (PlayerPrefs.HasKey(SAVE_KEY))
+            SaveData loaded;
+            if (TryReadSave(SAVE_KEY, out loaded))
             {
-                string jsonData = PlayerPrefs.GetString(SAVE_KEY);
-                currentSaveData = JsonUtility.FromJson<SaveData>(jsonData);
-                Debug.Log("Game Loaded: " + jsonData);
+                currentSaveData = loaded;
+                Debug.Log("Game Loaded: " + PlayerPrefs.GetString(SAVE_KEY));
+            }
+            else if (TryReadSave(BACKUP_KEY, out loaded))
+            {
+                currentSaveData = loaded;
+                Debug.LogWarning("Save data unreadable, backup loaded: " + PlayerPrefs.GetString(BACKUP_KEY));
             }
             else
             {
+                if (PlayerPrefs.HasKey(SAVE_KEY))
+                {
+                    Debug.LogWarning("Save data unreadable and no backup available.");
+                }
                 currentSaveData = new SaveData();
                 Debug.Log("New Game Data Initialized.");
             }
         }
 
+        /// <summary>
+        /// Starts over with defaults. The save being replaced becomes the backup, so RestoreBackup
+        /// can undo the reset.
+        /// </summary>
         public void ResetGame()
         {
             currentSaveData = new SaveData();
             SaveGame();
         }
+
+        /// <summary>
+        /// Makes the save stored before the last SaveGame or ResetGame the live data and writes it.
+        /// The save it replaces becomes the new backup, so a second call swaps back. Returns false
+        /// and leaves the live data alone when there is no readable backup.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            SaveData backup;
+            if (!TryReadSave(BACKUP_KEY, out backup))
+            {
+                return false;
+            }
+            currentSaveData = backup;
+            SaveGame();
+            return true;
+        }
+
+        private static bool TryReadSave(string key, out SaveData data)
+        {
+            data = null;
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return false;
+            }
+            try
+            {
+                data = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(key));
+            }
+            catch (System.ArgumentException)
+            {
+                data = null;
+            }
+            return data != null;
+        }
     }
 }
